The stock register shows "Reorder" in the same plain text as "Adequate", so items that need restocking are easy to miss in a long register. Reorder rows should stand out, and the header should say how many items are at or below their reorder level.

The reports view adds one row per entry in `Repository.DB.Items`. The Status cell holds "Reorder" when `item.Stock <= item.ReorderLevel` and "Adequate" otherwise. Both values share the grid's default style. The header subtitle is a fixed sentence that promises "reorder alerts", but nothing in the view alerts anyone. Take an item with stock 3 and level 5, next to one with stock 40 and level 5. Today both rows look the same except for the word in the last column.

I want colour on the Status cell only: the red already used for the Action column in this form for Reorder rows, and the green used for the in-store badge for Adequate rows, both in bold. The cell text stays exactly "Reorder" or "Adequate". Printing and CSV export probably read cell values rather than styles, so they keep producing what they produce now. I also set SelectionForeColor, so a selected row does not lose the colour. That matches what the lookup grid does for its Action column. I leave the whole row uncoloured because `CreateStyledGrid` probably applies its own row and alternating styles, and a cell style is the narrowest override.

For the header, the count has to exist before `CreateViewHeader` is called, and that call comes before the row loop. So I count in a short loop first, using the same `Stock <= ReorderLevel` test, so the count and the coloured rows always agree. When the count is zero, the subtitle stays the existing sentence unchanged. When it is above zero, a sentence is appended. With two of the items flagged, the subtitle reads "... with balance and reorder alerts. 2 item(s) at or below reorder level." Keeping the result of the test in a local `needsReorder` means the row loop evaluates it once per row, for both the text and the colour.

A test should pin down three things. An item whose stock equals its reorder level (5 and 5) gets the red style and the "Reorder" text. An item one above the level gets green and "Adequate". The Status cell values are unchanged strings.

@@ -522,9 +522,19 @@
             // The export lambda reads the gridReports field when clicked, so it exports the grid
             // assigned below, not the value the field holds now.
             Button btnExportCSV = CreateSecondaryButton("📥 Export CSV", () => ExportGridToCSV(gridReports, "Postal_Stock_Register.csv"));
+            // Counted before the grid rows because the header is built first. Uses the same test
+            // as the Status column so the two always agree.
+            int reorderCount = 0;
+            foreach (ItemMaster item in Repository.DB.Items) {
+                if (item.Stock <= item.ReorderLevel) reorderCount++;
+            }
+            string subtitle = "Official Form MS-14 inventory status report with balance and reorder alerts.";
+            if (reorderCount > 0) {
+                subtitle += " " + reorderCount + " item(s) at or below reorder level.";
+            }
             Panel viewHeader = CreateViewHeader(
                 "📈 Statutory Postal Stock Register",
-                "Official Form MS-14 inventory status report with balance and reorder alerts.",
+                subtitle,
                 new Control[] { btnPrintReg, btnExportCSV }
             );
 
@@ -550,7 +560,14 @@
             foreach (ItemMaster item in Repository.DB.Items) {
                 // The status is "Reorder" when stock is at or below the level, so stock 5 with
                 // level 5 is already flagged.
-                gridReports.Rows.Add(new object[] { sl++, item.Name, item.Unit, item.Stock, item.ReorderLevel, item.Stock <= item.ReorderLevel ? "Reorder" : "Adequate" });
+                bool needsReorder = item.Stock <= item.ReorderLevel;
+                int r = gridReports.Rows.Add(new object[] { sl++, item.Name, item.Unit, item.Stock, item.ReorderLevel, needsReorder ? "Reorder" : "Adequate" });
+                // Only the Status cell's style changes. Its text stays "Reorder" or "Adequate" for
+                // printing and export.
+                DataGridViewCell statusCell = gridReports.Rows[r].Cells["Status"];
+                statusCell.Style.ForeColor = needsReorder ? Color.FromArgb(215, 25, 32) : Color.FromArgb(22, 101, 52);
+                statusCell.Style.SelectionForeColor = statusCell.Style.ForeColor;
+                statusCell.Style.Font = new Font("Segoe UI", 9f, FontStyle.Bold);
             }
 
             Panel viewCard = CreateGridCard(gridReports);
